Creation arrows are misplaced for degenerate cell bounds. Empty bounds give the down arrow an infinite position, which the canvas rejects with an exception, and very narrow cells push it left of the cell. Empty bounds should show no arrows, and the down arrow should never start left of its cell.

UpdateVisualState trusts that cellBounds describes a reasonably sized cell. The down arrow's left position is the cell width minus the arrow width minus 4, with nothing checking the result. That breaks in two ways: an empty Rect has a width of negative infinity, and a real but narrow cell can be smaller than the arrow plus its margin.

Take a 16-wide arrow. With Rect.Empty the present expression stays at negative infinity, and Canvas.SetLeft throws an ArgumentException for a non-finite value whenever a down or forward insert is offered. The right arrow probably suffers the same way, since it is also placed from the bounds. With a cell 10 wide the expression gives -10, so the handle starts under the neighbouring cell and looks as if it belongs there. After the change, empty bounds collapse both arrows before any position is worked out, and the 10-wide cell gives 0. A 100-wide cell still gives 80, and a 20-wide cell gives 0 both before and after.

I put the empty check at the top of the method, because without a cell there is nothing to place a handle against, whatever directions the cell manager reports. Clamping infinite values to zero instead would leave clickable arrows floating at the origin. For narrow cells I prefer stopping at the cell's left edge over hiding the arrow, since the copy action is still valid there. The arrow then sticks out past the right edge, which seems the lesser evil; on a cell that is tiny both ways it is worth checking by eye how close it comes to the right arrow.

A zero-width Rect is not empty, so it follows the narrow path and gets 0. An arrow without an explicit width yields NaN, which fails the comparison and passes through as it does today. Tests should pin Rect.Empty collapsing both arrows without throwing, the arrows returning on a later update with real bounds, and the left values for widths 10, 20 and 100. The header comment also needs to mention the empty case.

@@ -2,7 +2,7 @@
  * Shows arrow handles beside a cell for creating a copied item to the right of or below it. The
  * template supplies two arrow elements, and each is bound to a CreateItemTask action.
  * UpdateVisualState shows or hides each arrow from the insert directions reported by the cell
- * manager, then places it relative to the cell bounds.
+ * manager, then places it relative to the cell bounds. Empty cell bounds hide both arrows.
  */
 using Infragistics.Prototypes.Documents.Views.Adorners;
 using System.Windows;
@@ -41,6 +41,14 @@
 
         protected override void UpdateVisualState(Rect cellBounds)
         {
+            // Empty bounds have an infinite negative size, so there is no cell to place arrows by.
+            if (cellBounds.IsEmpty)
+            {
+                RightArrow.Visibility = Visibility.Collapsed;
+                DownArrow.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             CellDirections cellDirections = Services.ControlDesignServices.CellManager.GetInsertDirections();
 
             // Right or Back insert directions both show the right arrow.
@@ -63,8 +71,14 @@
                 DownArrow.Visibility = Visibility.Visible;
                 // Places the down arrow so its right edge is 4 units inside the cell's right edge,
                 // 4 units below the cell. For example, a cell 100 wide and 40 high with a 16-wide
-                // arrow gives left 80 and top 44.
-                Canvas.SetLeft(DownArrow, cellBounds.Width - DownArrow.Width - 4);
+                // arrow gives left 80 and top 44. In a cell too narrow for that, the arrow starts
+                // at the cell's left edge instead.
+                double downArrowLeft = cellBounds.Width - DownArrow.Width - 4;
+                if (downArrowLeft < 0)
+                {
+                    downArrowLeft = 0;
+                }
+                Canvas.SetLeft(DownArrow, downArrowLeft);
                 Canvas.SetTop(DownArrow, cellBounds.Height + 4);
             }
             else
